Editing the CommandText of a command on a design surface has no effect on its Parameters. The designer notices the change but does nothing with it, so every parameter must be typed in by hand and is easily forgotten.

When the text of a SQL Server, OLE DB, ODBC or Oracle command changes, any parameters it uses that are missing should appear in Parameters, with or without a connection. Parameters already there must stay untouched. Literals, comments, stored procedure names and SQL Server batches that declare their own variables must add nothing, nor may loading or undo.

DataCommandDesigner already listens for component changes and filters them down to the one that matters: a CommandText change on its own command. At that point it calls QueryParameters, and the body of QueryParameters is empty. The whole detection path exists and ends in nothing, so the Parameters collection never follows the text. That is the gap to close, and the hook is in the right place already.

There is a second obstacle in front of the empty method. ComponentChanged only calls it when the command has a Connection. That condition makes sense if the parameters are to be asked from the server, but someone who types the text first and picks the connection afterwards would never get parameters, because choosing a connection is not a CommandText change.

So the first decision is where the parameters come from. Asking the server means opening a connection from inside a change notification, which can block the designer or fail on a bad connection string, and the providers' own derivation is aimed at stored procedures rather than free text. Reading the markers out of the text needs no server, works the same in all four providers, and lets me drop the connection condition altogether.

The marker syntax differs by provider. SQL Server uses @name, Oracle uses :name, and OLE DB and ODBC use a bare question mark whose meaning is its position. The four command designers already derive from DataCommandDesigner, so the base can own the scan and the bookkeeping while each subclass states its syntax through ParameterPattern. The base returns null there, which keeps the scan off for any other command type that happens to use the base designer.

A naive search for the marker characters would be wrong often enough to annoy people. An at sign inside a string literal, or a question mark in a comment, is not a parameter. The regular expression therefore matches literals, quoted identifiers and comments as alternatives of their own and consumes them, so that a marker is only found outside them. A literal or block comment that is still unterminated swallows the rest of the text, which is the safer reading of a half-typed statement.

Bracketed identifiers need the same treatment for SQL Server, OLE DB and ODBC, including the doubled closing bracket that stands for a literal one. I keep that piece out of the shared skip list because Oracle does not quote names with brackets, and a bind variable there could legitimately sit inside a pair of them.

SQL Server has two further traps. Names such as @@ROWCOUNT begin with two at signs and are system functions; the pattern refuses a marker whose next character is another at sign, and the lookbehind refuses one that follows an at sign. Variables introduced by DECLARE look exactly like parameters, and telling them apart properly needs a real parser. I would rather leave such a batch alone than add a parameter that clashes with a local variable, so finding that keyword outside skipped text makes the scan return no markers.

Take a SqlCommand whose new text is SELECT * FROM Orders WHERE Id = @id AND Note <> '@x', with an empty collection. Today, with a connection set, the handler reaches the empty QueryParameters and Parameters stays at zero; without a connection it does not even get that far. With the scan in place, @id is the only marker, the literal is consumed whole, and Parameters ends up holding one entry named @id in both situations.

For the positional providers a name cannot be compared, so the index of the marker is compared with the number of parameters. With UPDATE T SET A = ? WHERE B = ? and one existing parameter, nothing happens today. In the new code the first marker has index 0, which is below the count of 1, and is skipped; the second has index 1 and gets a new parameter. Its name comes from DataDesignerUtil.GetUniqueParameterName, which the collection editors already use, started at 2, so it is probably Parameter2 unless that name is taken.

For named markers I check the collection both with and without the leading character, because an existing entry may have been written either way. Each new parameter goes into the collection before the next marker is examined, so a name used twice in the text is added once. Whether two spellings that differ only in case count as the same then rests on each collection's Contains, which probably ignores case in both named providers. Oracle gets the bare name, since that provider supplies the colon itself.

I never remove or reorder anything. A parameter may carry a type, a size and a source column that somebody chose with care, and a marker can vanish for a moment while the text is being reworked. The price is that stale entries remain, and that a question mark inserted in the middle of a statement gets its parameter at the end, so the order has to be checked by hand. A named argument in an EXEC statement also looks like a parameter and will be added. I accept these limits over destroying settings.

Timing matters as well. While the host is loading a design surface, or while an undo is running, Parameters is probably restored separately from CommandText, and adding entries in between could leave duplicates. QueryParameters therefore returns early when the host reports Loading or the undo engine reports UndoInProgress. Code that sets CommandText through a property descriptor and then fills Parameters itself would still see the added entries; the adapter configuration code deserves a check for that.

The additions have to be announced, or the designer will not write them to source. I raise the changing notification just before the first addition and the changed one after the last, and raise neither when nothing is missing. The second notification comes back to ComponentChanged with Parameters as its member, so the name test there stops any recursion. The values test in that handler compares object references, so an equal string in a new instance also triggers a scan, which is harmless because a repeated scan finds nothing missing.

Tests should pin down the two examples, the same text applied twice, and a command without a connection. They should also cover markers in each kind of skipped text, @@ROWCOUNT, a batch with DECLARE, a doubled closing bracket, a StoredProcedure command, and an Oracle :id where id already exists. A host stub that reports Loading should show an unchanged collection. New parameters keep the provider's default type, since the text says nothing about it, and a test should not expect more.

@@ -22,6 +22,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Studio.TypeMappings;
@@ -1000,20 +1001,83 @@
     internal void ComponentChanged(object sender, ComponentChangedEventArgs e)
     {
       // Fires only for CommandText changes on this designer's own command whose new and old values
-      // differ. QueryParameters is then called only when the command has a connection.
+      // differ. QueryParameters reads the text alone, so the command needs no connection.
       if (e.Member != null && e.Component != null &&
         e.Component == Component && e.Member.Name == "CommandText" && e.NewValue != e.OldValue)
-      {
-        IDbCommand command = Component as IDbCommand;
-        if (command != null && command.Connection != null)
-        {
-          QueryParameters(Component);
-        }
-      }
-    }
-
+        QueryParameters(Component);
+    }
+
+    // Literals, quoted names and comments hold no markers; an unterminated one runs to the end.
+    const string SkippedText = @"'[^']*'?|""[^""]*""?|--[^\r\n]*|/\*.*?(?:\*/|\z)|";
+    protected const string BracketedName = @"\[(?:[^\]]|\]\])*\]|";
+
+    /// <summary>
+    /// Regex alternatives for the provider's parameter syntax. Group "marker" is a parameter, group
+    /// "local" makes the scan give up without markers. Null turns the scan off.
+    /// </summary>
+    protected virtual string ParameterPattern
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Name for the parameter to add for a marker, or null when the collection already has it.
+    /// Markers "?" are matched by position, all others by name.
+    /// </summary>
+    protected virtual string GetMissingParameterName(IDataParameterCollection parameters, string marker, int index)
+    {
+      if (marker == "?")
+        return index < parameters.Count ? null :
+          DataDesignerUtil.GetUniqueParameterName(parameters, "Parameter", index + 1);
+      // An existing parameter may be named with or without the leading character.
+      return parameters.Contains(marker) || parameters.Contains(marker.Substring(1)) ? null : marker;
+    }
+
+    List<string> GetParameterMarkers(string commandText)
+    {
+      List<string> markers = new List<string>();
+      foreach (Match match in Regex.Matches(commandText, SkippedText + ParameterPattern,
+        RegexOptions.IgnoreCase | RegexOptions.Singleline))
+      {
+        if (match.Groups["local"].Success)
+          return new List<string>();
+        if (match.Groups["marker"].Success)
+          markers.Add(match.Value);
+      }
+      return markers;
+    }
+
+    // Adds the parameters that the command text uses and Parameters lacks; never removes any.
     void QueryParameters(IComponent component)
     {
+      IDbCommand command = component as IDbCommand;
+      // A procedure or table name holds no markers.
+      if (command == null || ParameterPattern == null || command.CommandType != CommandType.Text)
+        return;
+
+      // Loading and undo restore Parameters on their own; adding here could duplicate them.
+      IDesignerHost host = (IDesignerHost) GetService (typeof (IDesignerHost));
+      UndoEngine undoEngine = (UndoEngine) GetService (typeof (UndoEngine));
+      if ((host != null && host.Loading) || (undoEngine != null && undoEngine.UndoInProgress))
+        return;
+
+      PropertyDescriptor property = TypeDescriptor.GetProperties(command)["Parameters"];
+      List<string> markers = GetParameterMarkers(command.CommandText);
+      bool changed = false;
+      for (int i = 0; i < markers.Count; i++)
+      {
+        string name = GetMissingParameterName(command.Parameters, markers[i], i);
+        if (name == null)
+          continue;
+        if (!changed)
+          RaiseComponentChanging(property);
+        changed = true;
+        IDbDataParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        command.Parameters.Add(parameter);
+      }
+      if (changed)
+        RaiseComponentChanged(property, null, null);
     }
   }
 
@@ -1032,6 +1096,13 @@
       base.Initialize(component);
     }
 
+    // "@name" but not "@@name". Variables of a batch with DECLARE look like parameters, so such a
+    // batch is left alone.
+    protected override string ParameterPattern
+    {
+      get { return BracketedName + @"(?<local>\bdeclare\b)|(?<![\w@$#])(?<marker>@[\w$#][\w@$#]*)"; }
+    }
+
     public SqlCommandDesigner()
     {
     }
@@ -1050,6 +1121,12 @@
       base.Initialize(component);
     }
 
+    // Positional "?" markers.
+    protected override string ParameterPattern
+    {
+      get { return BracketedName + @"(?<marker>\?)"; }
+    }
+
     public OleDbCommandDesigner()
     {
     }
@@ -1068,6 +1145,12 @@
       base.Initialize(component);
     }
 
+    // Positional "?" markers.
+    protected override string ParameterPattern
+    {
+      get { return BracketedName + @"(?<marker>\?)"; }
+    }
+
     public OdbcCommandDesigner()
     {
     }
@@ -1088,6 +1171,19 @@
       base.Initialize(component);
     }
 
+    // ":name" markers; the assignment ":=" does not match.
+    protected override string ParameterPattern
+    {
+      get { return @"(?<![\w:])(?<marker>:\w[\w$#]*)"; }
+    }
+
+    protected override string GetMissingParameterName(IDataParameterCollection parameters, string marker, int index)
+    {
+      // The provider supplies the colon itself, so the parameter gets the bare name.
+      string name = base.GetMissingParameterName(parameters, marker, index);
+      return name == null ? null : name.Substring(1);
+    }
+
     public OracleCommandDesigner()
     {
     }
